Reformatting a SQL query in the source editor, such as indenting a line or adding a blank one, currently triggers the question about rebuilding the source fields when the user moves on. A careless Yes then throws away the fields for no reason. Changes limited to indentation, trailing spaces, blank lines or line endings should be saved without that question. Any other change should still ask.

CanMoveNext compares the stored SqlStatement with the editor text as two whole strings. Any difference it detects leads to the same two steps: the new text is stored, and the user is asked whether to rebuild the source fields. Yes clears queryLayout.Fields. The comparison treats a new column and a tidied indent alike, so the question also appears when the query still selects the same things. The wizard page reads CanMoveNext as its check before going on, so the question comes up in the middle of navigation, where a quick Yes is easy.

The outer comparison should stay, because it also decides whether the text is stored, and a reformatted query must still be saved as the user typed it. What needs to be narrower is the condition for the question. I therefore work out, inside the same branch, whether the two texts have the same non-blank lines once each line is trimmed, and ask only when they do not. That has to happen before the assignment, since afterwards the old statement is gone and both sides would always match.

I considered collapsing all whitespace, so that joining two lines into one would also pass silently. That is riskier: a line break ends a double-dash comment, so joining lines can turn a selected column into commented-out text. Keeping the line structure avoids this without having to parse SQL. The price is that rewrapping a query across different lines still asks, which is the safe side. The line comparison is ordinal, so changing select to SELECT still counts as a real change, as the existing comment says.

Take a stored statement of "select id", a line break, then "from t". If the user indents the second line by four spaces, the present code stores the text and asks about the fields. With the new check both sides reduce to the same two trimmed lines, so the text is stored, no question appears, and the property returns true. If the first line becomes "select id, name", the reduced texts differ and the question appears as before, with Yes still clearing the fields and No keeping them.

A stored statement may probably be null for a new item, so the helper treats null as empty text; typing a first real query then still asks, as it does today. Going from an empty statement to nothing but spaces no longer asks, which is harmless because no query has been entered. Trimming also ignores spaces at line ends inside a quoted literal that spans lines; that hardly ever affects the fields, and the text is saved exactly anyway. Tests should pin down indentation, blank lines and a switch from CRLF to LF as silent but stored, and a changed column, a changed keyword case and a rewrapped line as still asking. The description at the top of the source also needs to say when the question is skipped.

@@ -2,9 +2,11 @@
  * An editor page for a SQL query source that shows the item's statement in a SQL editor. Edits are
  * not synced as they are typed: the statement is stored into the SqlQueryLayout only when
  * CanMoveNext is read. At that point, if the text changed, the user is asked whether to clear the
- * existing fields so they are rebuilt.
+ * existing fields so they are rebuilt. Changes to indentation, trailing spaces, blank lines or line
+ * endings alone are stored without asking.
  */
 using System;
+using System.Text;
 using Selmerel.Transfer;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,9 +60,12 @@
 			    // Case-sensitive compare: changing only select to SELECT counts as a change.
 			    if (string.Compare(queryLayout.SqlStatement, sqlEditor.Text, false) != 0)
 			    {
+			        // Must be worked out before the stored statement is overwritten.
+			        bool onlyFormattingChanged = HasSameLines(queryLayout.SqlStatement, sqlEditor.Text);
 			        queryLayout.SqlStatement = sqlEditor.Text;
                     // The statement is stored whatever the answer; No keeps the old fields.
-                    if (InfoBoxWPF.ShowYesNoWithCaption(Localizable.Messages.RebuildSourceFieldsLayoutPromptMessage.Text, "Source Fields") == MessageBoxResult.Yes)
+                    if (!onlyFormattingChanged &&
+                        InfoBoxWPF.ShowYesNoWithCaption(Localizable.Messages.RebuildSourceFieldsLayoutPromptMessage.Text, "Source Fields") == MessageBoxResult.Yes)
 			            queryLayout.Fields.Clear();
 			    }
 			    return true;
@@ -90,6 +95,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True if the statements differ at most in indentation, trailing spaces, blank lines or line endings.
+		/// </summary>
+		private static bool HasSameLines(string firstStatement, string secondStatement)
+		{
+			return string.Equals(GetTrimmedLines(firstStatement), GetTrimmedLines(secondStatement), StringComparison.Ordinal);
+		}
+
+		private static string GetTrimmedLines(string sqlStatement)
+		{
+			var result = new StringBuilder();
+			// Line breaks are kept, because joining lines could pull code into a "--" comment.
+			foreach (string line in (sqlStatement ?? string.Empty).Split('\r', '\n'))
+			{
+				string trimmedLine = line.Trim();
+				if (trimmedLine.Length > 0)
+					result.Append(trimmedLine).Append('\n');
+			}
+
+			return result.ToString();
+		}
+
 		protected override void RefreshView()
 		{
             // Keeps TextChanged from acting on the text loaded below.
